Reopen in the test canvas only works when the canvas built its own form. On a canvas that wraps the designer open in the main window, it disposes that designer and then fails with nothing in its place. Reopening should work there too, and a test should cover it.

Today Reopen takes the designer's program, disposes the designer, builds a new ProgramDesignerControl from the same program and adds it to `form`. The comment on the `form` field says it stays null when Canvas wraps a designer passed in, and that Reopen needs a Canvas that built its own form. With a wrapped designer, `form.Controls.Add(designer)` therefore throws a NullReferenceException. That happens after the old designer has already been disposed, so the main window's tab is left empty. Tests that want the reload behaviour in the real main window, rather than on a bare form, cannot use it.

The fix is to remember the old designer's Parent before disposing it and to add the new designer to that same control. For a Canvas that built its own form, the parent is `form`, so that case behaves as before. For a wrapped designer, the parent is probably the selected tab page, since the wrapping in the main-window test takes `SelectedTabPage.Controls[0]`. I prefer this to passing the host in, or to searching for the tab page from the project form. The designer already knows where it sits, and callers keep calling Reopen() with no arguments, as the list-setter test does today. Disposing a control removes it from its parent's Controls, so the new designer does not end up beside a dead one.

One risk remains. The main window may keep its own reference to the designer of a tab. That still has to be checked. The test therefore asks only for what Canvas controls: the new designer sits on the same tab page, and it shows as many node controls as before.

The main-window test already places every one of the 30 types in the wrapped designer. After that loop, it can count the NodeDesignerControl children of `programNodesControl`, reopen, and compare. For example, with 30 placed nodes the count before is at least 30. Under the present lines, Reopen throws before anything can be compared. Under the new lines, the new designer's Parent is the same tab page and the count matches. The field comment needs mending so that it no longer says Reopen needs an own form.

@@ -34,7 +34,8 @@
         const string Ns = "RENVOTEC.Crawler.API.Plugins.";
         /// <summary>
         /// Stays null when Canvas wraps a designer passed in. Dispose then leaves that window to
-        /// its owner, and Reopen, which adds to this form, needs a Canvas that built its own form.
+        /// its owner. Reopen puts the new designer where the old one was, on this form or on the
+        /// wrapped designer's tab page.
         /// </summary>
         readonly Form form;
         internal ProgramDesignerControl designer;
@@ -113,12 +114,15 @@
         internal void Reopen()
         {
             ModelProgram program = designer.program;
+            // The new designer goes where the old one was, so a wrapped designer is reopened on
+            // its own tab page just as an own designer is on this form.
+            Control host = designer.Parent;
             // Disposing the designer and building a new one from the same program rebuilds every
             // node control from the model. Pin types are then read as the designer computes them
             // on opening.
             designer.Dispose();
             designer = new ProgramDesignerControl(program) { Dock = DockStyle.Fill };
-            form.Controls.Add(designer);
+            host.Controls.Add(designer);
         }
 
         public void Dispose()
@@ -192,6 +196,14 @@
                         Assert.All(pins, p => // no inner control (a value editor, the browser) covers a pin
                             Assert.DoesNotContain(c.Controls.Cast<Control>(), inner => inner.Bounds.Contains(p.pos)));
                     }
+                    // Reopening the window's own designer puts the new one on the same tab page
+                    // and rebuilds every placed node there.
+                    var tab = pf.pagesXtraTabControl.SelectedTabPage;
+                    int shown = canvas.designer.programNodesControl.Controls.OfType<NodeDesignerControl>().Count();
+                    Assert.True(shown >= types.Count);
+                    canvas.Reopen();
+                    Assert.Same(tab, canvas.designer.Parent);
+                    Assert.Equal(shown, canvas.designer.programNodesControl.Controls.OfType<NodeDesignerControl>().Count());
                 }
                 finally
                 {
